The locator beacon always shrinks at one fixed speed, so code that shows it cannot make it close in faster or linger longer. Let callers choose the shrink speed for each beacon, refusing zero, negative or NaN values. Beacons that choose nothing must animate exactly as today.

DecrementRadius computes the shrink per frame as 1.3 * Step, with 1.3 written as a literal inside the method. The starting radius and the ring thicknesses are fields, but the speed has no name and no way in from outside. Code that creates a beacon can therefore pick its colour but not how quickly the rings close in on the anchor point.

I keep the factor in a field that defaults to 1.3 and expose it as a public ShrinkRate property. A further constructor parameter would also work, but a property leaves the constructors alone. The existing caller that passes feature, binding and _Color still compiles and gets the same beacon. Making _StartRadius adjustable instead would change the size of the rings, which is a different thing from their speed. Step comes from the base class and probably serves other animations too, so I leave it as it is and only scale it here.

With a Step of 1 and no rate chosen, a radius of 53 becomes 51.7, both now and afterwards. With ShrinkRate set to 2.6, the same radius becomes 50.4, whereas today 51.7 is the only possible result. The limit for stopping is one step, so it grows with the rate: the beacon ends when the new radius would fall below 2.6 rather than 1.3. A very large rate such as 30 would take 53 to 23, which is below 30, so the beacon stops on its first frame with that radius unchanged.

A rate of zero would leave the radius where it is and never reach the stop condition, and a negative rate would make the rings grow. The setter therefore throws ArgumentOutOfRangeException for both. I write the check as !(value > 0) so that NaN is refused as well. Tests should pin down the default of 1.3, the 50.4 result for a rate of 2.6, and the rejection of 0, -1 and NaN with the previous rate kept. The comment beside the calculation also has to say that 1.3 is now only the default.

@@ -35,6 +35,7 @@
         private int _TrailingThickness = 4;
         private int _Thickness = 3;
         private int _LeadingThickness = 2;
+        private double _ShrinkRate = 1.3;
 
         private string _ColorPropertyName = "ColorProperty";
         private string _LeadingRadiusXPropertyName = "LeadingRadiusX";
@@ -94,12 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// How fast the rings shrink, as a multiple of Step per frame. The default is 1.3. The
+        /// rate must be positive, because otherwise the radii would never run out.
+        /// </summary>
+        public double ShrinkRate
+        {
+            get { return _ShrinkRate; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ShrinkRate = value;
+            }
+        }
+
         private bool DecrementRadius(string radiusName)
         {
             double radius = (double)GetValue(radiusName);
             // The shrink per frame scales with the base class's Step. For example, a Step of 1
-            // gives 1.3, so 53 becomes 51.7.
-            double step = 1.3 * Step;
+            // at the default rate gives 1.3, so 53 becomes 51.7.
+            double step = _ShrinkRate * Step;
             radius -= step;
 
             // If the new radius would fall below one step, the value is left unchanged and false
